Code that already holds a lend chart has no way to bring that same object back in line with what is stored. The only read loads every chart and returns brand-new objects, so a caller who wants to drop unsaved changes has to find the right copy and either swap it in everywhere or copy the values across by hand.

We want a caller to be able to refresh a held lend chart in place from its stored values, covering every property, and to be told whether anything was stored for it. If nothing is, the object must stay as it was. Existing loading, creating and saving must keep working as they do.

Reading and writing are not symmetrical here. `Create` and `Save` are extension methods on a business object the caller already has, but the only read is `GetAll`, which pulls the table into a list and returns `list.Select(Map)`. Each enumeration of that result builds new business objects. Nothing takes an existing object and puts its stored values back into it.

That matters because of who holds these objects. The user service walks the result of `GetAll` in a loop and later passes individual charts to `Save`, so a chart probably stays referenced for a long time between those points. If its values drift from the stored ones and the caller wants the stored ones back, the result of a fresh `GetAll` is a different object, and every holder of the old one keeps the old values.

Take a chart with `UserLendChartId` 7 whose stored `ChartIndexCurrent` is 3, and suppose the held object has been set to 5 without being saved. Today, calling `GetAll` gives a new object with id 7 and 3, while the held object still says 5. With the new `Reload`, the call finds the row with id 7, writes 3 into the held object along with the other stored values, and returns true. Every reference to that object then sees 3.

The obstacle is the shape of the storage-to-business `Map`. It is one object initializer, so its property list can only be used while constructing something new. Refreshing in place needs the same assignments against a target that exists already. I could write those 25 assignments a second time inside `Reload`, but the comment on this mapping already warns that a forgotten property is silently dropped. A third list to keep in step would make that easier to get wrong, and a missed property in it would leave an object half refreshed.

So I turn that list into a private `CopyTo`, which takes a storage source and a business target, assigns each property and returns the target. `Map` becomes a call to it with a new `Business.UserLendChart`. Loading and refreshing then share one list, and a property added there works for both. I give it its own name and do not make it a further `Map` overload, because `GetAll` passes `Map` as a method group and I prefer not to add candidates to that overload resolution.

The one assumption in this is that the business properties can be assigned after construction and not only in an initializer. They almost certainly can, since a chart that is changed and then passed to `Save` would make little sense otherwise, but the compiler settles it at once. The opposite direction keeps its initializer, because a write always builds a fresh storage object and has no existing target to fill.

For the lookup I use `UserLendChartId`, since the reverse mapping's own comment says that the copied values, that id included, are the only link between a business object and what is stored. `WorldMapId` might look like an alternative, but nothing here says it is unique. `Reload` reads the table with `ToList`, exactly as `GetAll` does, and picks the match in memory. Filtering inside the query would read less, but it would rely on how the data layer translates a condition that refers to a captured object, and nothing here uses that yet. The table is probably small, so I accept the full read.

The case with no match needs a clear answer. A chart that has never been created, or one whose id is 99 when no row has 99, finds nothing. `Reload` then returns false before any assignment happens, so the object keeps all its values. I prefer a bool to an exception because a chart that has not been stored yet is an ordinary state, and a caller can answer it by calling `Create`. A silent void method would hide the difference between refreshed and not found.

Two consequences deserve to be plain to callers. `Reload` overwrites everything, so unsaved changes on the object are lost; that is the point of it, and the summary says so. It also searches by the id the object has at the moment of the call, so if someone has altered that id, the object is filled from whatever row has the new one. I see no sensible way to guard against that, since no earlier id is remembered anywhere.

The existing behaviour stays put. `GetAll` keeps its signature, its single read and its lazy mapping, and `Create` and `Save` keep their bodies. `Create` still copies nothing back, and I do not make it call `Reload`: that would add a read to every creation, and whether the id on the business object matches the stored row at that point depends on how the storage layer assigns ids. Several comments do need attention, though. The header describes what each operation does, the mapping summary speaks of a new business object, and the notes on the id, on the lazy result and on the writes are all places where a reader would want to learn that a refresh exists.

A test should store a chart with a different value in every property, change all of them except the id on a held object, reload it, and check that the call returns true, that each value is back and that it is still the same instance. Distinct values matter, because the numbered slots are easy to cross. A second test should use an id that is not stored and check for false with every property unchanged. A third should confirm that `GetAll` still returns separate objects on each enumeration, so that reloading one does not alter another.

@@ -1,7 +1,8 @@
 /*
  * Converts lend chart data between the storage-side UserLendChart and Business.UserLendChart, and
  * reads or writes it through the Melsatra.Data connection. GetAll loads the whole table and hands
- * back business copies. Create and Save go the other way: each builds a fresh storage object from
+ * back business copies. Reload overwrites a business object the caller already holds with its
+ * stored values. Create and Save go the other way: each builds a fresh storage object from
  * a business one and passes it to the storage layer. Unlike the other DAO classes beside it, this
  * one keeps no cache of loaded storage objects, so every write works on a newly built object, and
  * it offers no Remove.
@@ -16,47 +17,47 @@
     public static class UserLendChartDao
     {
         /// <summary>
-        /// Copies all 25 properties one by one into a new business object: the id, WorldMapId, nine
-        /// ChartIndex slots, ChartIndexCurrent, ten NextChartIndex slots, and the refresh and
-        /// pattern values. A property added to either type must be added here and in the reverse
-        /// overload, or it is silently dropped on load or on save.
+        /// Copies all 25 properties one by one into the given business object: the id, WorldMapId,
+        /// nine ChartIndex slots, ChartIndexCurrent, ten NextChartIndex slots, and the refresh and
+        /// pattern values. A property added to either type must be added here and in the Map
+        /// overload that builds storage objects, or it is silently dropped on load or on save.
         /// </summary>
-        private static Business.UserLendChart Map(UserLendChart userLendChart)
+        private static Business.UserLendChart CopyTo(UserLendChart source, Business.UserLendChart target)
         {
-            return new Business.UserLendChart
-            {
-                UserLendChartId = userLendChart.UserLendChartId,
-                WorldMapId = userLendChart.WorldMapId,
-                ChartIndex1 = userLendChart.ChartIndex1,
-                ChartIndex2 = userLendChart.ChartIndex2,
-                ChartIndex3 = userLendChart.ChartIndex3,
-                ChartIndex4 = userLendChart.ChartIndex4,
-                ChartIndex5 = userLendChart.ChartIndex5,
-                ChartIndex6 = userLendChart.ChartIndex6,
-                ChartIndex7 = userLendChart.ChartIndex7,
-                ChartIndex8 = userLendChart.ChartIndex8,
-                ChartIndex9 = userLendChart.ChartIndex9,
-                ChartIndexCurrent = userLendChart.ChartIndexCurrent,
-                NextChartIndex1 = userLendChart.NextChartIndex1,
-                NextChartIndex2 = userLendChart.NextChartIndex2,
-                NextChartIndex3 = userLendChart.NextChartIndex3,
-                NextChartIndex4 = userLendChart.NextChartIndex4,
-                NextChartIndex5 = userLendChart.NextChartIndex5,
-                NextChartIndex6 = userLendChart.NextChartIndex6,
-                NextChartIndex7 = userLendChart.NextChartIndex7,
-                NextChartIndex8 = userLendChart.NextChartIndex8,
-                NextChartIndex9 = userLendChart.NextChartIndex9,
-                NextChartIndex10 = userLendChart.NextChartIndex10,
-                RemainRefreshTime = userLendChart.RemainRefreshTime,
-                CurrentPattern = userLendChart.CurrentPattern,
-                RemainPatternCount = userLendChart.RemainPatternCount,
-            };
+            target.UserLendChartId = source.UserLendChartId;
+            target.WorldMapId = source.WorldMapId;
+            target.ChartIndex1 = source.ChartIndex1;
+            target.ChartIndex2 = source.ChartIndex2;
+            target.ChartIndex3 = source.ChartIndex3;
+            target.ChartIndex4 = source.ChartIndex4;
+            target.ChartIndex5 = source.ChartIndex5;
+            target.ChartIndex6 = source.ChartIndex6;
+            target.ChartIndex7 = source.ChartIndex7;
+            target.ChartIndex8 = source.ChartIndex8;
+            target.ChartIndex9 = source.ChartIndex9;
+            target.ChartIndexCurrent = source.ChartIndexCurrent;
+            target.NextChartIndex1 = source.NextChartIndex1;
+            target.NextChartIndex2 = source.NextChartIndex2;
+            target.NextChartIndex3 = source.NextChartIndex3;
+            target.NextChartIndex4 = source.NextChartIndex4;
+            target.NextChartIndex5 = source.NextChartIndex5;
+            target.NextChartIndex6 = source.NextChartIndex6;
+            target.NextChartIndex7 = source.NextChartIndex7;
+            target.NextChartIndex8 = source.NextChartIndex8;
+            target.NextChartIndex9 = source.NextChartIndex9;
+            target.NextChartIndex10 = source.NextChartIndex10;
+            target.RemainRefreshTime = source.RemainRefreshTime;
+            target.CurrentPattern = source.CurrentPattern;
+            target.RemainPatternCount = source.RemainPatternCount;
+            return target;
         }
+
+        private static Business.UserLendChart Map(UserLendChart userLendChart) => CopyTo(userLendChart, new Business.UserLendChart());
 
         /// <summary>
         /// Reverse of the overload above, chosen by parameter type. It always allocates a new
         /// storage object, so the values copied here, UserLendChartId included, are the only link
-        /// between the business object and what is stored.
+        /// between the business object and what is stored. Reload finds the stored row by that id.
         /// </summary>
         private static UserLendChart Map(Business.UserLendChart userLendChart)
         {
@@ -98,12 +99,31 @@
 
             // Select is lazy: each enumeration of the result maps the list again and yields new
             // business objects, so edits made to one enumeration's items are not seen by the next.
+            // Use Reload to refresh an object that is already held.
             return list.Select(Map);
         }
 
         /// <summary>
+        /// Overwrites every property of the given object, unsaved changes included, with the values
+        /// stored under its UserLendChartId. Returns false and leaves the object untouched if
+        /// nothing is stored under that id.
+        /// </summary>
+        public static bool Reload(this Business.UserLendChart userLendChart)
+        {
+            var stored = IDataAccessObjectExtensionMethods.Connection.Table<UserLendChart>().ToList()
+                .FirstOrDefault(x => x.UserLendChartId == userLendChart.UserLendChartId);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            CopyTo(stored, userLendChart);
+            return true;
+        }
+
+        /// <summary>
         /// Both writes are expression bodies over a freshly mapped object, and nothing is copied
-        /// back to the business object after Create.
+        /// back to the business object after Create. Only Reload writes into an existing one.
         /// </summary>
         public static void Create(this Business.UserLendChart userLendChart) => Map(userLendChart).Create();
         public static void Save(this Business.UserLendChart userLendChart) => Map(userLendChart).Save();
